Target hit handling has two problems. When a ball passes through a target in cannon mode, the game slows to 0.2 for half a second. Every hit runs its own timer, so when two balls hit close together, the first timer restores normal speed and cuts short the slowdown the second hit started. Hits that arrive after the last life is gone, such as several bullets landing in one physics step, still spawn the hit effect, vibrate and can trigger the slowdown, even though they change nothing.

The wanted behaviour:
- Overlapping ball hits extend a single slowdown.
- Only hits that count produce feedback.
- Each target can tune the slowdown's strength and length in the inspector.

Today the two physics callbacks each do their own filtering and feedback. OnCollisionEnter2D checks the tag against "Ball", "Missile" and "PlayerBullet". It spawns "Effect/ball_hittarget" at the first contact point, vibrates, and calls Hit. OnTriggerEnter2D repeats the same tag test and does the same work, using the target's own position. When the tag is "Ball", it first calls GameManager.Instance.TimeScale(0.2f) and builds a fresh DOTween sequence. That sequence waits 0.5 seconds of unscaled time and then calls TimeScaleNormal. Hit itself returns early when lifeNum is already 0. The effect and the vibration, however, happen in the callers before Hit is reached.

The slowdown problem comes from every ball trigger owning an independent sequence. Nothing links one to the next, and time scale is global. Take ball A entering target 1 at unscaled time 0 and ball B entering target 2 at 0.3. Both set the scale to 0.2. A's sequence fires at 0.5 and restores normal speed, so B's slowdown lasts only 0.2 seconds. B's own callback at 0.8 then calls TimeScaleNormal again, which does nothing visible. What the player gets is a slowdown that depends on which ball hit first. The intent is a slowdown that lasts half a second after the most recent hit.

The wasted feedback comes from the lifeNum check sitting only inside Hit. The final hit disables the collider, but the comment on isDestroy shows that several bullets reaching a target together is an expected case. Within one physics step, Unity probably still delivers the enter callbacks already queued for that step.

Take a target with lifeNum 1 and two bullets arriving in the same step. The first hit drops lifeNum to 0 and opens the target. The second still spawns an effect and vibrates the device before Hit returns. With a ball in cannon mode, that second hit would also restart the slowdown for a target that is already finished.

I want one intake path that both callbacks feed into. It takes the hit tag, the effect position and whether the slowdown may apply. It returns immediately when lifeNum is 0. Otherwise it starts the slowdown for "Ball" on the trigger path, spawns the effect, vibrates and calls Hit. The order of those steps stays as the trigger path has it today, and the collision path keeps its order too.

The accepted tags move into one static array, checked by a small helper. That way the two callbacks cannot drift apart. Each callback still tests the tag before anything else. This matters for the collision path: collision.contacts is only read once the tag matches, just as now, so ordinary wall or floor contacts do not allocate the contact array.

For the timer, I could move the bookkeeping into GameManager, which owns TimeScale and TimeScaleNormal. But that class would have to change as well, and the only source of this slowdown is here. The more contained fix is a single static Sequence shared by all targets. Before a new slowdown starts, any live sequence is killed without completing, so its restore callback never runs. Then the scale is set again and a new sequence is built. The callback clears the static reference before restoring normal speed. The killed sequence's callback never fires, so it cannot clear a newer reference. SetUpdate(true) stays, so the timer keeps running on unscaled time. The existing comment about that moves with it.

With the shared timer, the A and B example becomes: at 0.3, A's sequence is killed and a new one restores normal speed at 0.8. The slowdown covers 0 to 0.8 without a gap.

The values 0.2 and 0.5 become public fields, slowMotionScale and slowMotionDuration, defaulting to exactly those numbers. Existing prefabs pick up the defaults when they serialize, so nothing changes unless a designer edits them. I treat a duration of zero or less as switching the slowdown off. Otherwise a zero-length sequence would set the scale and restore it almost at once, which is pointless churn. One consequence of the shared timer: the values of whichever target was hit last win. That is the natural reading, since the most recent hit decides how long the slowdown continues.

The effect position parameter is a Vector3 rather than a Vector2. The trigger path today assigns the target's full transform.position, including its z. Passing it through a Vector2 would silently zero z. The contact point is a Vector2 and converts to a Vector3 with z 0, exactly as the current assignment does. Hit, lifeNum, the isDestroy guard and the cannon-mode trigger toggling are all left as they are. Subclasses such as TargetBox and TargetRabbit only override Awake and the animation hooks, so they are unaffected. The header comment gains a sentence about the shared slowdown and the skipped late hits. The comment about contact points moves into the new collision callback.

A test should pin down three cases. Two ball triggers 0.3 seconds apart keep the scale at slowMotionScale until 0.5 seconds after the second, and TimeScaleNormal is called exactly once. A trigger or collision arriving when lifeNum is 0 spawns no effect, calls no TapticImpact and leaves the time scale alone. Missile and PlayerBullet triggers never touch the time scale, while untagged collisions are ignored entirely.

@@ -3,6 +3,8 @@
  * count: while lives remain it plays a hit animation, and when they run out it plays the open
  * animation. Subclasses supply the visuals through HitAni, OpenAni and OpenAniFinish, and
  * OpenAniFinish reports the final destruction to GameManager.
+ * Ball hits arriving as triggers share one slowdown timer across all targets, and hits that
+ * arrive after the last life is gone produce no effect, vibration or slowdown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     protected Animator mAnimator;
     private BoxCollider2D collider2d;
+
+    private static readonly string[] HitTags = { "Ball", "Missile", "PlayerBullet" };
+
+    // Shared by every target: a new ball hit restarts this timer instead of letting an older
+    // timer restore normal speed while the newer slowdown should still be running.
+    private static Sequence slowMotionSeq;
 
     protected override void Awake() {
         base.Awake();
@@ -22,39 +30,62 @@
         base.Start();
     }
 
+    private static bool IsHitTag(string tag) {
+        return System.Array.IndexOf(HitTags, tag) >= 0;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision) {
-        if (collision.gameObject.tag == "Ball" || collision.gameObject.tag == "Missile" ||
-            collision.gameObject.tag == "PlayerBullet") {
-            // Physical collisions place the hit effect at the first contact point; the trigger
-            // path below uses the target's own position.
-            CandyUtils.InstantiatePrefab("Effect/ball_hittarget").gameObject.transform.position =
-                collision.contacts[0].point;
-            GameApplication.Instance.TapticImpact();
-            Hit(collision.gameObject.tag);
-        }
+        if (!IsHitTag(collision.gameObject.tag)) return;
+        // Physical collisions place the hit effect at the first contact point; the trigger
+        // path below uses the target's own position.
+        ReceiveHit(collision.gameObject.tag, collision.contacts[0].point, false);
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.tag == "Ball" || collision.tag == "Missile" || collision.tag == "PlayerBullet") {
-            if (collision.tag == "Ball") {
-                // A ball arriving as a trigger slows the game to 0.2 for half a second.
-                // SetUpdate(true) runs this timer on unscaled time, so the slowdown does not
-                // stretch it.
-                GameManager.Instance.TimeScale(0.2f);
-                var seq = DOTween.Sequence();
-                seq.AppendInterval(0.5f);
-                seq.AppendCallback(() => { GameManager.Instance.TimeScaleNormal(); });
-                seq.SetUpdate(true);
-            }
+        if (!IsHitTag(collision.tag)) return;
+        ReceiveHit(collision.tag, gameObject.transform.position, true);
+    }
 
-            CandyUtils.InstantiatePrefab("Effect/ball_hittarget").gameObject.transform.position =
-                gameObject.transform.position;
-            GameApplication.Instance.TapticImpact();
-            Hit(collision.tag);
+    private void ReceiveHit(string hitTag, Vector3 effectPosition, bool allowSlowMotion) {
+        // A hit that arrives after the last life is gone (for example a second bullet in the
+        // same physics step) changes nothing, so it gets no effect, vibration or slowdown.
+        if (lifeNum == 0) return;
+
+        if (allowSlowMotion && hitTag == "Ball") {
+            StartSlowMotion();
         }
+
+        CandyUtils.InstantiatePrefab("Effect/ball_hittarget").gameObject.transform.position = effectPosition;
+        GameApplication.Instance.TapticImpact();
+        Hit(hitTag);
+    }
+
+    private void StartSlowMotion() {
+        if (slowMotionDuration <= 0f) return;
+        if (slowMotionSeq != null && slowMotionSeq.IsActive()) slowMotionSeq.Kill();
+
+        GameManager.Instance.TimeScale(slowMotionScale);
+        slowMotionSeq = DOTween.Sequence();
+        slowMotionSeq.AppendInterval(slowMotionDuration);
+        slowMotionSeq.AppendCallback(() => {
+            slowMotionSeq = null;
+            GameManager.Instance.TimeScaleNormal();
+        });
+        // SetUpdate(true) runs this timer on unscaled time, so the slowdown does not stretch it.
+        slowMotionSeq.SetUpdate(true);
     }
 
     public int lifeNum = 1;
+
+    /// <summary>
+    /// Time scale applied while a ball passes through the target as a trigger.
+    /// </summary>
+    public float slowMotionScale = 0.2f;
+
+    /// <summary>
+    /// Unscaled seconds the slowdown lasts after the most recent ball hit; 0 or less turns it off.
+    /// </summary>
+    public float slowMotionDuration = 0.5f;
 
     public void Hit(string hitTag = "Ball") {
         // With lifeNum 3, the first two hits leave 2 and then 1 and play HitAni; the third leaves
